Every successful refresh from the OLT swaps in a new user list and announces that the users changed, even when the OLT returned exactly what we already hold. Anyone polling has listeners redo work for nothing and loses references into the old list. Please offer an opt-in setting, off by default and carried over to clones, that leaves an identical list in place silently.

When the request succeeds, TrySend assigns result.Response.Users straight to Users. The setter stores that list and raises PropertyChanged for "Users". It checks that the entry bounds match, but nothing on this path asks whether the entries differ from those already held. The response list is presumably a freshly unpacked object each time, so every successful refresh looks like a change to a listener. For a class whose job is to keep a local copy and refresh it, "nothing new" is probably the most common answer, and it is the one case that cannot be told apart from a real change.

I want this as an option, not new default behaviour. Some callers may rely on the notification as a sign that a refresh has finished, or may expect Users to be the very object in the response after a successful send. So I add a boolean property, KeepUnchangedUsers, which is false unless someone sets it. The comparison belongs in TrySend and not in the setter: a caller who assigns Users directly is asking for that particular list object, and should go on getting it and its notification. Only the refresh path has the polling problem.

Suppose the local list holds entries A and B. If the OLT answers with A and B again, the present lines replace the list object and raise PropertyChanged. With the setting on, the old object stays and no event is raised from this path; with it off, the result is the same as today. If the answer is A and C, the list is replaced and announced whichever way the setting stands. In all of these cases TrySend still returns the same result, so a caller can read the response itself from there.

The edge I care about most is the bounds check. A response with equal entries but different MinimumEntries or MaximumEntries makes the setter throw ArgumentException today, and the new setting should not hide that. I therefore count a list as unchanged only if both bounds match as well; anything else goes on to the setter and is rejected there. A null list is likewise passed on to the setter instead of being compared. For the entries I use EntriesEqual, which the list type already offers; I expect it to compare values in order, and that is worth confirming, since a reference comparison would make the setting useless.

Clone has to carry the setting, otherwise a copy would quietly go back to announcing every refresh. The header comment says a successful send adopts the response's list, so it needs the exception added. The setting concerns behaviour and not data, so I leave it out of the packed form. Tests should pin down that the default still replaces and notifies on equal entries, that the setting keeps the same object without an event, that differing entries replace it either way, that mismatched bounds still throw with the setting on, and that a clone keeps the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the LUE user string list and refreshes it from the OLT. TrySend issues a
  * LueUserInfoStringsRequest over the stored connection and, on success, adopts the response's user
- * list. Pack and Unpack store the list as entries written back to back with no count, so Unpack
+ * list, unless KeepUnchangedUsers is set and the response brings nothing new.
+ * Pack and Unpack store the list as entries written back to back with no count, so Unpack
  * reads until the stream ends.
  */
 using System;
@@ -53,6 +54,17 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Users"));
 			}
 		}
+
+		/// <summary>
+		/// When true, a successful send whose response holds the same entries as Users leaves the
+		/// current list object in place and raises no PropertyChanged for it. When false, the
+		/// default, every successful send replaces the list.
+		/// </summary>
+		/// <remarks>
+		/// Only affects sending; assigning Users directly always takes the new list. The setting is
+		/// copied by Clone but is not part of the packed data.
+		/// </remarks>
+		public bool KeepUnchangedUsers { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -72,7 +84,18 @@
 			LueUserInfoStringsRequest.SendResult result = req.TrySend(olt);
 			if (result.IsSuccess)
 			{
-				Users = result.Response.Users;
+				BoundedList<LueUserString> received = result.Response.Users;
+				// A null list or one with different bounds never counts as unchanged, so the
+				// Users setter still gets to reject it.
+				bool keepCurrent = KeepUnchangedUsers
+					&& !ReferenceEquals(received, null)
+					&& received.MinimumEntries == Users.MinimumEntries
+					&& received.MaximumEntries == Users.MaximumEntries
+					&& Users.EntriesEqual(received);
+				if (!keepCurrent)
+				{
+					Users = received;
+				}
 			}
 			return result;
 		}
@@ -82,6 +105,7 @@
 			// The clone shares the same connection object but gets its own copy of the list.
 			LueUserInfoStringsUtil c = new LueUserInfoStringsUtil(olt);
 			c.Users = Users.Clone();
+			c.KeepUnchangedUsers = KeepUnchangedUsers;
 			return c;
 		}
 
